Printing, previewing, emailing and saving a report as PDF each keep their own copy of the list of report types and of how each one is built. Adding or changing a report means repeating the same work four times, and a missed copy gives a report that prints but cannot be emailed, or that previews differently from what comes out on paper. We want one place that decides what a report consists of, used by all four outputs. Every existing report must come out as it does today, and an unrecognised report type must behave as it does now in each output.

The control has four public outputs, and each one carries a complete switch on reportType that turns the current type into a section object. The comment on PrintReport says as much: a type added or changed in one switch must be mirrored in the other three, or that output will not produce it. The email method has a similar warning, that a type missing there can still print but cannot be emailed. The code knows about the weakness and asks the next person to be careful, which is a poor safeguard.

The cause is that two separate decisions sit in the same method body. One is what the report consists of, which depends only on reportType and the control's fields. The other is where the report goes, which depends on the arguments: a print dialog, a preview dialog, a window handle and temp path, or a file name. The comment above the print switch already says the printer and dialog arguments play no part in picking the section, so nothing ties the first decision to any one output.

I move the first decision into a single private method, AddSectionsForReportType, which takes the list to fill and returns a bool. PrintReport's switch is the natural one to keep, because it carries the fullest comments on why each case is built as it is. Its cases stay where they stand and become the body of the shared method, while the call to SenderPrintReport moves up into PrintReport. Preview, email and PDF then lose their copies and call the same method.

The return value matters because the outputs do not agree about a type that matches nothing. Print, preview and email have a default branch that returns before their helper is called. SaveReportAsPDF has no default at all: it goes on with an empty SectionArrayList and returns whatever CallSaveReportAsPdf makes of it. A shared method that simply filled the list would hide whether anything matched, so it returns false from its default branch and true after a match.

I considered having the shared method return a fresh ArrayList, or null when nothing matches. That works for the three that stop early, but the PDF path would then have to turn null back into an empty list to keep its present behaviour. Passing in the list that each method already creates avoids that. It also keeps the order of construction: the sender first, then the list, then the section.

Another choice would be to treat the PDF path like the others and return false for an unmatched type. It looks tidier, but it changes what happens: today the helper is called with an empty list and the file name, and I cannot say from these lines whether that yields false, an exception or an empty document. A change meant to remove duplication should not settle that quietly. So SaveReportAsPDF ignores the bool deliberately, and a comment there says so, because an ignored result otherwise looks like an oversight.

Take reportType equal to UNPAID_CUSTOMER_INVOICES and a call to EmailReport. Under the present code, the email switch builds a CUnpaidInvoicesReportSection from false, invoiceDataAccess, customerData and backgroundColor, adds it, breaks, and SenderEmailReport receives a list with that section. Under the new code, the shared switch does the building, returns true, and EmailReport passes the same list on with the same handle, document and temp path. The unpaid and overdue sections still take no invoiceFilter, which is the kind of detail that is easy to get wrong when copying a case by hand.

Now take a value outside the enumeration's handled cases, say 999 cast to T_REPORT_TYPE. At present PrintReport, PrintPreviewReport and EmailReport reach their default branches and return without calling their helpers, while SaveReportAsPDF calls CallSaveReportAsPdf with an empty list. Afterwards the shared method returns false with the list untouched. The first three test that result and return, and the PDF method still makes its call with the empty list. The outcome is the same in all four, including the difference between them.

The two salesperson reports deserve a closer look, since their title is fetched through a getter and cast to string while the section is being built. That still happens once per output call, at the moment of the call, because the shared method stores nothing. A preview and a later print can still show different titles if the getter's result changes in between, exactly as now. A title that is not a string still fails at the cast, before CallSaveReportAsPdf is reached with a file name.

The public methods are marked NoInlining, and I give the shared method the same attribute so it follows the convention around it. One thing does differ underneath: the section constructors and the title getters are now called from the shared method and not directly from the public one. That would matter only if some of that code inspects its calling frame, which is probably not the case but is worth a quick check.

Nothing changes for callers. The ribbon click handlers call PrintReport with the document and dialog, PrintPreviewReport with the document and preview dialog, and EmailReport with the form handle, document and temp path. Those signatures stay as they are, and so does SaveReportAsPDF with its bool result. The new method is private, so the interface the control implements is not affected either.

Several comments would become false and have to follow the code. The file header says each public method switches on reportType, the summary on PrintReport demands mirroring, and the note on backgroundColor speaks of these switches in the plural. The remark that an unmatched type never reaches SenderPrintReport belongs beside the early return in PrintReport, and the shared default branch gets its own short explanation. The PDF remark about the missing default becomes a remark about the ignored result.

A test should pin the mapping and the two ways of ending. For each handled report type, the list handed to each output's helper should hold one section of the expected class, the same class for all four. Quotes by salesperson should be checked apart from sales by salesperson, since both use CSalesPersonSalesReportSection and differ in the first flag and the title getter. For an unhandled type, the print, preview and email helpers should not be called, and the PDF helper should be called once with an empty list.

The gain shows the next time a report is introduced. Today that means four new cases with identical arguments, and forgetting the one in print, preview or email compiles without complaint and fails silently at run time, because the early returns give the caller no sign. Afterwards it takes one case, and all four outputs pick it up together. I leave the parallel naming of reportSender and objSender alone, since unifying it would serve a different purpose.

@@ -1,8 +1,8 @@
 /*
  * Sends the control's current report to one of four outputs: the printer, print preview, email or
- * a PDF file. Each public method switches on reportType and builds one section object from the
- * control's shared fields: invoiceDataAccess, invoiceFilter, one data set and backgroundColor. It
- * passes that section to AddToArrayList, then hands the list and a new CReportSender to the Sender
+ * a PDF file. One shared switch on reportType builds one section object from the control's shared
+ * fields: invoiceDataAccess, invoiceFilter, one data set and backgroundColor, and passes it to
+ * AddToArrayList. Each public method then hands the list and a new CReportSender to the Sender
  * or Call helper for its output. These fields are read when the method runs, so each output uses
  * the data and filter the control holds at that moment. The sender and the list are locals, so
  * nothing carries over from one call to the next.
@@ -17,9 +17,8 @@
     public partial class ReportingControl : System.Windows.Forms.UserControl, IReportOutputControl
 	{
         /// <summary>
-        /// All four public outputs build the same section list from reportType with matching
-        /// switches. A report type added or changed in one switch must be mirrored in the other
-        /// three, or that output will not produce it. NoInlining stops the JIT from inlining these
+        /// All four public outputs fill their section list through AddSectionsForReportType, so a
+        /// report type added there reaches every output. NoInlining stops the JIT from inlining these
         /// methods, so each keeps its own stack frame. This method sends the sections to the
         /// printer through the given PrintDialog.
         /// </summary>
@@ -33,12 +32,29 @@
             // and the helpers receiving it must cast the items back to sections.
             ArrayList sectionArrayList = new ArrayList();
 
-            // reportType is the only input that picks the section. The printer and dialog
-            // arguments play no part in the choice.
+            // An unmatched reportType leaves without reaching SenderPrintReport. Nothing is
+            // printed, the print dialog is not passed on, and the void return gives the caller no
+            // sign that nothing happened.
+            if (!AddSectionsForReportType(sectionArrayList))
+                return;
+
+            // Of the four outputs, only the print path passes the control itself (this) to its
+            // helper.
+            SenderPrintReport(reportSender, this, sectionArrayList, invoiceDataAccess, printDocument, printDialog);
+        }
+
+        /// <summary>
+        /// Adds the section for the current reportType to sectionArrayList. Returns false, with the
+        /// list untouched, when reportType matches no case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool AddSectionsForReportType(ArrayList sectionArrayList)
+        {
+            // reportType is the only input that picks the section, whichever output asks for it.
             switch (reportType)
             {
                 case T_REPORT_TYPE.SALES_BY_INVOICE:
-                    // Every constructor call in these switches takes the same backgroundColor
+                    // Every constructor call in this switch takes the same backgroundColor
                     // field, so all outputs of one report share a single background.
                     AddToArrayList(sectionArrayList, new CInvoiceSalesReportSection(false, invoiceDataAccess, invoiceFilter, invoiceData, backgroundColor));
                     break;
@@ -93,15 +109,12 @@
                     AddToArrayList(sectionArrayList, new COverdueInvoicesReportSection(false, invoiceDataAccess, customerData, backgroundColor));
                     break;
                 default:
-                    // An unmatched reportType leaves without reaching SenderPrintReport. Nothing
-                    // is printed, the print dialog is not passed on, and the void return gives the
-                    // caller no sign that nothing happened.
-                    return;
+                    // Nothing was added. Each output decides for itself whether to stop here or go
+                    // on with the empty list.
+                    return false;
             }
 
-            // Of the four outputs, only the print path passes the control itself (this) to its
-            // helper.
-            SenderPrintReport(reportSender, this, sectionArrayList, invoiceDataAccess, printDocument, printDialog);
+            return true;
         }
 
         /// <summary>
@@ -117,54 +130,10 @@
             CReportSender reportSender = new CReportSender();
             ArrayList sectionArrayList = new ArrayList();
 
-            // These cases match PrintReport's line for line, including the flags and the data set
-            // each section reads.
-            switch (reportType)
-            {
-                case T_REPORT_TYPE.SALES_BY_INVOICE:
-                    AddToArrayList(sectionArrayList, new CInvoiceSalesReportSection(false, invoiceDataAccess, invoiceFilter, invoiceData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.PAYMENT_SUMMARY:
-                    AddToArrayList(sectionArrayList, new CPaymentSummaryReportSection(false, invoiceDataAccess, invoiceFilter, paymentData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_MONTH:
-                    AddToArrayList(sectionArrayList, new CInvoiceSalesMonthReportSection(false, invoiceDataAccess, invoiceFilter, invoiceData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.CUSTOMER_PRODUCT_SALES_1:
-                    AddToArrayList(sectionArrayList, new CCustomerProductSalesReportSection(false, invoiceDataAccess, invoiceFilter, customerProductData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.CUSTOMER_PRODUCT_SALES_2:
-                    AddToArrayList(sectionArrayList, new CCustomerProductSalesReport2Section(false, invoiceDataAccess, invoiceFilter, customerProductData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.PRODUCT_SALES:
-                    AddToArrayList(sectionArrayList, new CProductSalesReportSection(false, invoiceDataAccess, invoiceFilter, productData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_CUSTOMER:
-                    AddToArrayList(sectionArrayList, new CCustomerSalesReportSection(false, invoiceDataAccess, invoiceFilter, customerData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_SALESPERSON:
-                    // GetSalesBySalespersonReport is called again here rather than shared with
-                    // PrintReport. A preview and a print made at different times can therefore
-                    // show different titles if the getter's result has changed in between.
-                    AddToArrayList(sectionArrayList, new CSalesPersonSalesReportSection(false, (string)GetSalesBySalespersonReport(), false, invoiceDataAccess, invoiceFilter, salesPersonData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.QUOTES_BY_SALESPERSON:
-                    AddToArrayList(sectionArrayList, new CSalesPersonSalesReportSection(true, (string)GetQuotesBySalespersonReport(), false, invoiceDataAccess, invoiceFilter, salesPersonData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_CUSTOMER_SUMMARY:
-                    AddToArrayList(sectionArrayList, new CCustomerSalesSummaryReportSection(false, invoiceDataAccess, invoiceFilter, customerData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.UNPAID_CUSTOMER_INVOICES:
-                    AddToArrayList(sectionArrayList, new CUnpaidInvoicesReportSection(false, invoiceDataAccess, customerData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.OVERDUE_CUSTOMER_INVOICES:
-                    AddToArrayList(sectionArrayList, new COverdueInvoicesReportSection(false, invoiceDataAccess, customerData, backgroundColor));
-                    break;
-                default:
-                    // As in PrintReport, an unmatched type returns at once, so the preview dialog
-                    // never receives a document.
-                    return;
-            }
+            // As in PrintReport, an unmatched type returns at once, so the preview dialog never
+            // receives a document.
+            if (!AddSectionsForReportType(sectionArrayList))
+                return;
 
             // The preview helper takes the printDocument and the preview dialog but not the
             // control.
@@ -183,54 +152,10 @@
 			CReportSender objSender = new CReportSender();
 			ArrayList SectionArrayList = new ArrayList();
 
-            // Same switch as the print methods. A report type missing here can still print but
-            // cannot be emailed.
-            switch (reportType)
-            {
-                case T_REPORT_TYPE.SALES_BY_INVOICE:
-                    AddToArrayList(SectionArrayList, new CInvoiceSalesReportSection(false, invoiceDataAccess, invoiceFilter, invoiceData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.PAYMENT_SUMMARY:
-                    AddToArrayList(SectionArrayList, new CPaymentSummaryReportSection(false, invoiceDataAccess, invoiceFilter, paymentData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_MONTH:
-                    AddToArrayList(SectionArrayList, new CInvoiceSalesMonthReportSection(false, invoiceDataAccess, invoiceFilter, invoiceData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.CUSTOMER_PRODUCT_SALES_1:
-                    AddToArrayList(SectionArrayList, new CCustomerProductSalesReportSection(false, invoiceDataAccess, invoiceFilter, customerProductData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.CUSTOMER_PRODUCT_SALES_2:
-                    AddToArrayList(SectionArrayList, new CCustomerProductSalesReport2Section(false, invoiceDataAccess, invoiceFilter, customerProductData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.PRODUCT_SALES:
-                    AddToArrayList(SectionArrayList, new CProductSalesReportSection(false, invoiceDataAccess, invoiceFilter, productData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_CUSTOMER:
-                    AddToArrayList(SectionArrayList, new CCustomerSalesReportSection(false, invoiceDataAccess, invoiceFilter, customerData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_SALESPERSON:
-                    AddToArrayList(SectionArrayList, new CSalesPersonSalesReportSection(false, (string)GetSalesBySalespersonReport(), false, invoiceDataAccess, invoiceFilter, salesPersonData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.QUOTES_BY_SALESPERSON:
-                    // Quotes by salesperson differs from sales only in the first flag and in which
-                    // title getter is called. The data, the filter and the third argument are the
-                    // same.
-                    AddToArrayList(SectionArrayList, new CSalesPersonSalesReportSection(true, (string)GetQuotesBySalespersonReport(), false, invoiceDataAccess, invoiceFilter, salesPersonData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_CUSTOMER_SUMMARY:
-                    AddToArrayList(SectionArrayList, new CCustomerSalesSummaryReportSection(false, invoiceDataAccess, invoiceFilter, customerData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.UNPAID_CUSTOMER_INVOICES:
-                    AddToArrayList(SectionArrayList, new CUnpaidInvoicesReportSection(false, invoiceDataAccess, customerData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.OVERDUE_CUSTOMER_INVOICES:
-                    AddToArrayList(SectionArrayList, new COverdueInvoicesReportSection(false, invoiceDataAccess, customerData, backgroundColor));
-                    break;
-                default:
-                    // An unmatched reportType returns before SenderEmailReport, so nothing is sent
-                    // and TempPath is never handed on.
-                    return;
-            }
+            // An unmatched reportType returns before SenderEmailReport, so nothing is sent and
+            // TempPath is never handed on.
+            if (!AddSectionsForReportType(SectionArrayList))
+                return;
 
 			// The email helper gets the printDocument along with the sections, as the print and
 			// preview helpers do.
@@ -249,51 +174,9 @@
 			CReportSender objSender = new CReportSender();
 			ArrayList SectionArrayList = new ArrayList();
 
-            // This switch has no default case. An unmatched reportType falls through with
+            // The result is ignored on purpose. An unmatched reportType goes on with
             // SectionArrayList still empty, instead of returning as the other three methods do.
-            switch (reportType)
-            {
-                case T_REPORT_TYPE.SALES_BY_INVOICE:
-                    AddToArrayList(SectionArrayList, new CInvoiceSalesReportSection(false, invoiceDataAccess, invoiceFilter, invoiceData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.PAYMENT_SUMMARY:
-                    AddToArrayList(SectionArrayList, new CPaymentSummaryReportSection(false, invoiceDataAccess, invoiceFilter, paymentData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_MONTH:
-                    AddToArrayList(SectionArrayList, new CInvoiceSalesMonthReportSection(false, invoiceDataAccess, invoiceFilter, invoiceData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.CUSTOMER_PRODUCT_SALES_1:
-                    AddToArrayList(SectionArrayList, new CCustomerProductSalesReportSection(false, invoiceDataAccess, invoiceFilter, customerProductData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.CUSTOMER_PRODUCT_SALES_2:
-                    AddToArrayList(SectionArrayList, new CCustomerProductSalesReport2Section(false, invoiceDataAccess, invoiceFilter, customerProductData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.PRODUCT_SALES:
-                    AddToArrayList(SectionArrayList, new CProductSalesReportSection(false, invoiceDataAccess, invoiceFilter, productData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_CUSTOMER:
-                    AddToArrayList(SectionArrayList, new CCustomerSalesReportSection(false, invoiceDataAccess, invoiceFilter, customerData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_SALESPERSON:
-                    AddToArrayList(SectionArrayList, new CSalesPersonSalesReportSection(false, (string)GetSalesBySalespersonReport(), false, invoiceDataAccess, invoiceFilter, salesPersonData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.QUOTES_BY_SALESPERSON:
-                    // The title cast to string runs before the section is built, so a non-string
-                    // title fails here, before anything is written to FileName.
-                    AddToArrayList(SectionArrayList, new CSalesPersonSalesReportSection(true, (string)GetQuotesBySalespersonReport(), false, invoiceDataAccess, invoiceFilter, salesPersonData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.SALES_BY_CUSTOMER_SUMMARY:
-                    AddToArrayList(SectionArrayList, new CCustomerSalesSummaryReportSection(false, invoiceDataAccess, invoiceFilter, customerData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.UNPAID_CUSTOMER_INVOICES:
-                    AddToArrayList(SectionArrayList, new CUnpaidInvoicesReportSection(false, invoiceDataAccess, customerData, backgroundColor));
-                    break;
-                case T_REPORT_TYPE.OVERDUE_CUSTOMER_INVOICES:
-                    // The unpaid and overdue cases are the last two in each of the four switches.
-                    // Both are built without invoiceFilter.
-                    AddToArrayList(SectionArrayList, new COverdueInvoicesReportSection(false, invoiceDataAccess, customerData, backgroundColor));
-                    break;
-            }
+            AddSectionsForReportType(SectionArrayList);
 
 			// When reportType matched no case, the empty list is still passed to
 			// CallSaveReportAsPdf along with FileName. The bool returned then depends on how that
